Spawns that take a random horizontal offset ignore what is already on the track, so a new object can land on top of, or half inside, one that is still active in the same pool. Let each spawner be given a minimum distance that such spawns try to keep from its own active objects, measured in the XY plane. When no spot with enough room turns up after a handful of tries, the object should still spawn, in the roomiest spot found. The spacing is off by default, and spawners that leave it off must behave exactly as today.

The longer MakeObjWrapper asks RemoveOldObjs for a slot, draws one number between -xRange and xRange, adds it to newPos.x, adds offsetY to newPos.y and hands the result to MakeObj. Nothing between the draw and the MakeObj call looks at where the other pooled objects are. The only thing that keeps two spawns apart is luck, or a caller that spaces its calls far enough in y.

A concrete case shows it. Take newPos at x 0, y 12, offsetY 2 and xRange 3, with one active object at x 1, y 14. If the draw is 1.2, the new object goes to x 1.2, y 14, which is 0.2 away from the existing one. For objects of any visible size that is an overlap, and the player sees two things stacked where the level meant two separate ones.

What is wanted is a distance set per spawner, because a pool of large objects needs more room than a pool of small ones. A public field on the component suits that, next to objsWorking, where the other tunable data sits. It starts at 0, and 0 means off. I do not want a new parameter on MakeObjWrapper: it is virtual, so changing its signature could break overrides, and callers would have to know the size of the objects they spawn.

I consider remembering just the last spawn position and keeping away from that. It is cheaper, but it misses the object before last, and it goes stale once the last object moves or is turned off. The pool already holds every object with its activeObj flag and its transform, so measuring against all active entries answers the real question and needs no extra state to reset. Distance follows the convention stated at the top of the class, XY plane only, so I set z to 0 on both points before calling Vector3.Distance.

For choosing a position I redraw at random instead of computing the free intervals on the x axis. Computing them gives a guaranteed answer when one exists, but it takes sorting and merging for up to 30 objects, and the resulting distribution needs care. Redrawing keeps the uniform draw that exists now and only rejects crowded results. Eight draws in total bounds the work: at most eight passes over the default pool of 30, or 240 distance checks, and only when a spawner opts in and its first seven draws are all crowded.

With the same example and a gap of 1.5, the first draw of 1.2 has a clearance of 0.2 and is rejected. If the next draw is -1, the distance to the object at x 1 is 2, which satisfies the gap, and the loop stops there. The new object goes to x -1, y 14. The y offset has to be applied before the clearance is measured, otherwise the comparison would use y 12 and overstate the room. That is why the wrapper now adds offsetY first and picks x afterwards; the two axes are independent, so the order changes nothing else.

Sometimes there is no good spot. With xRange 1, an active object at x 0 on the same y and a gap of 1.5, no draw can be more than 1 away. Refusing to spawn would thin out the level and return null to callers who expect an object whenever a slot is free, so the picker keeps the draw with the greatest clearance and spawns there. The gap is therefore something the spawner tries for, not a promise, and the field comment has to say so. An empty track is the opposite case: with nothing active the nearest distance is float.MaxValue, so the first draw is accepted at once.

With the gap at 0 the picker returns straight after the first draw. That is one call to Random.Range with the same bounds, added to the same x, so both the position and the number of random values consumed match the present behaviour. When the pool has no free slot, the wrapper still picks a position before MakeObj receives the -1, just as it draws one now; with a gap set this may cost a few extra draws, which I accept to keep the wrapper simple.

The scope stays with the wrapper that takes xRange. The race track and the barrel patterns call MakeObj directly with a position of their own choosing, and that position must be respected, as must the one given to the shorter wrapper, which has no range to move within. Subclasses that override the wrapper probably only gain the spacing if they call the base version. The helper reads pool entries without null checks, which matches the existing rule that CleanUp fills the slots first; RemoveOldObjs has already read them by then anyway.

Tests should pin three things. With the gap at 0 and a fixed random seed, the spawned x equals newPos.x plus a single draw. With a gap of 1.5, a wide xRange and one active object, a spawn that clears the gap within the eight draws ends at least 1.5 away in XY, even when the two objects differ in depth. With an xRange too small for the gap, the call still returns an object, and its x stays within xRange of newPos.x.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of spawned objects that are recycled instead of destroyed. CleanUp fills
  * empty slots with prefab copies and parks them off screen in the off state; MakeObjWrapper then
- * gets a free slot from RemoveOldObjs, offsets the position and has MakeObj turn that slot on. The
+ * gets a free slot from RemoveOldObjs, offsets the position (a random x offset tries to keep
+ * minSpawnGap from active objects) and has MakeObj turn that slot on. The
  * other public methods apply explode, freeze and push effects to pooled objects by distance in the
  * XY plane, ignoring depth.
  */
@@ -32,6 +33,14 @@
 	/// </summary>
 	public SpawnObjBase [] objsWorking = new SpawnObjBase[30];
 
+	/// <summary>
+	/// XY distance that spawns with a random x offset try to keep from active objects of this pool;
+	/// 0 turns the spacing off. Positions passed without an xRange are never moved.
+	/// </summary>
+	public float minSpawnGap = 0f;
+	// Random positions drawn at most per spawn when minSpawnGap is set.
+	const int SPAWN_GAP_TRIES = 8;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,6 +106,25 @@
 	}
 
 	/// <summary>
+	/// XY distance from pos to the closest active object, or float.MaxValue if none is active.
+	/// </summary>
+	float NearestActiveDistance (Vector3 pos)
+	{
+		pos.z = 0f;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < objsWorking.Length; i++)
+		{
+			if (objsWorking [i].activeObj)
+			{
+				Vector3 tVec = objsWorking [i].transform.position;
+				tVec.z = 0f;
+				nearest = Mathf.Min (nearest, Vector3.Distance (tVec, pos));
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Counts only objects whose Explode returned true; inactive objects and those farther than
 	/// radius are skipped.
 	/// </summary>
@@ -212,6 +240,32 @@
 	}
 
 
+	/// <summary>
+	/// Moves centre by a random x within xRange. With minSpawnGap set, crowded positions are drawn
+	/// again; if every try is crowded, the one with the most room is returned.
+	/// </summary>
+	Vector3 PickSpawnPos (Vector3 centre, float xRange)
+	{
+		Vector3 bestPos = centre;
+		bestPos.x += Random.Range (-xRange, xRange);
+		if (minSpawnGap <= 0f)
+			return bestPos;
+
+		float bestDistance = NearestActiveDistance (bestPos);
+		for (int i = 1; i < SPAWN_GAP_TRIES && bestDistance < minSpawnGap; i++)
+		{
+			Vector3 tryPos = centre;
+			tryPos.x += Random.Range (-xRange, xRange);
+			float tryDistance = NearestActiveDistance (tryPos);
+			if (tryDistance > bestDistance)
+			{
+				bestPos = tryPos;
+				bestDistance = tryDistance;
+			}
+		}
+		return bestPos;
+	}
+
 	public SpawnObjBase MakeObj (Vector3 newPos, int emptySlot)
 	{
 		if (GameController.DebugLog)
@@ -235,9 +289,8 @@
 	public virtual SpawnObjBase MakeObjWrapper (Vector3 newPos, float offsetY, float xRange, float farLeftBuffer)
 	{
 		int emptySlot = RemoveOldObjs (farLeftBuffer);
-		float randX = Random.Range (-xRange, xRange);
-		newPos.x += randX;
 		newPos.y += offsetY;
+		newPos = PickSpawnPos (newPos, xRange);
 		return MakeObj (newPos, emptySlot);
 	}
 
